The scene-switch tests read most of their evidence after the switch is over, so they pass even when its steps run in the wrong order. A load action that finishes only after the map has loaded still passes. So does a transition flag left set from the previous switch, or one raised as soon as the scene loads. The tests should fail in those cases, for each scene opened from the map and for the held switch away from the cover page. The engine scene listener should also stop acting once its own test ends.

The header promises an order: the current scene's exit, then its load actions, then the wait for the new scene's preloader. The checks only partly hold the game to it. Most of them run once everything has settled, and by then a right order and a wrong one can leave the same values behind.

The load action shows this best. While the exit is pending, the switch test checks that tLoader.Progress is 0. It then calls tExit.Done(), runs five seconds, and checks that Progress is 1. If the load action started only after the engine had already loaded the map, and finished at some point within those five seconds, the readings would still be 0 and then 1. Nothing in the present lines separates that run from a correct one.

The transition flag has a similar hole. The comment in the per-scene test says SceneTranstionFinished must be set once the switch has fully finished, not just once the scene is loaded, yet the only assertion is that it is true at the end. That test goes to the map first, which is itself a switch and probably leaves the flag true. If the controller never lowered the flag for the second switch, the final check would read the leftover value and pass.

What is missing is a reading taken when the engine has loaded the new scene but the switch still has work to do. EngineHost.SceneLoaded gives that moment, and the switch test already uses it to attach the preloader. The scene manager's own SceneLoaded comes later in a correct run, since its listener reads Done from the preloader that the engine's listener creates. The engine's event is therefore the right place to ask whether the load action was through and whether the flag was still down.

I considered stepping the clock in small slices with EngineHost.RunSeconds and polling between them. That would tie the tests to frame timing, and a short gap between load and completion could fall inside one slice. Reading the values in the listener depends on no duration. I keep one small helper that takes a scene name and a look to perform, because both tests need the same moment and only the values they read differ.

The listener has a second weakness that belongs to the same work. It is an inline lambda on EngineHost, it reacts to every scene name, and the test never removes it. Unless GameHost.Start clears that event, which still has to be checked, later tests would have a preloader added to each scene they open, with captured state from a finished test. With per-scene checks hanging on the same event, I do not want to rely on the host tidying up. The listener becomes a named method, so the same method can be added and removed.

Removal goes into Dispose on the test class. xUnit creates a new instance of the class for each test case and disposes it afterwards, including when an assertion has failed. A removal line at the end of a test body would be skipped in exactly that failing case. For a test that registers no look, taking off a handler that was never added does nothing, so Dispose needs no condition. I leave the scene manager's listener as it is: it hangs on the application instance, which probably belongs to a single started game.

Take a run where the load action has reached only 0.5 when the engine loads the map and gets to 1 a second later. Under the present lines the readings are 0 during the hold and 1 at the end, and the test passes. Under the new lines the value captured at load is 0.5, so the comparison with 1 fails. In a correct run the captured value is 1 and every check passes.

For the flag, take a controller that sets it to true on reaching the map and never lowers it. The per-scene test now sees true at the final check and is satisfied. With the new lines the look at the target scene's load also yields true, and the assertion that it was false fails. A controller that raises the flag in the engine's load event ahead of this listener is caught the same way. A correct one gives false at load and true at the end.

The starting values matter, because a look that never happens must not pass quietly. I start the captured flag at true and the captured progress at 0, both of which fail their assertions. If the engine reported the scene under an unexpected name, the tests would fail rather than skip the check. The look also compares the name with the one asked for, so any other scene loaded on the way cannot overwrite the result.

Two further checks pin down the starting conditions. The per-scene test asserts that the map really is the current scene and that its transition has finished before the next switch begins, since otherwise the test would not be opening anything from the map. I give that first switch the same ten seconds as the second, so the new check does not lean on the default time. In the switch test, the flag must be false while the exit holds everything on the cover page, which covers the stretch before any load.

All existing assertions stay, including the final Progress of 1 and the preloader being done when the manager reports the load. The preloader is now attached to the map alone instead of to whichever scene loads, which matches what that test goes on to examine, and the comment beside it has to say so. The header should also explain why some values are read during the load and that the engine's listener comes off afterwards.

@@ -3,8 +3,11 @@
  * open from the map under its engine name, and a pinch should zoom the camera in the dress-up and
  * photo-studio scenes. A switch should run the current scene's exit, then its load actions, then
  * wait for the new scene's preloader. Listeners go on before the switch starts, so they are in
- * place when the new scene loads.
+ * place when the new scene loads. What must hold at that moment is read there and then, since a
+ * look after the switch cannot tell in which order the steps ran. The engine's listener comes off
+ * again when its test ends.
  */
+using System;
 using TabTale;
 using TabTale.SceneManager;
 using TabTale.Zenmenia;
@@ -13,7 +16,7 @@
 
 namespace Zenmenia.Tests
 {
-	public class SceneTests
+	public class SceneTests : IDisposable
 	{
 		// A scene's own exit, which ends its sequence when its work is done.
 		class Exit : SceneExit
@@ -23,6 +26,38 @@
 			/// cover page stays blocked.
 			/// </summary>
 			public void Done() { _done = true; }
+		}
+
+		// The scene whose load the running test looks at, and what it does at that moment.
+		string _watchedScene;
+		Action _look;
+
+		/// <summary>
+		/// Calls pLook as soon as the engine has loaded pName, while the switch still has to finish.
+		/// Other scenes that load are passed over.
+		/// </summary>
+		void LookAtLoad(string pName, Action pLook)
+		{
+			_watchedScene = pName;
+			_look = pLook;
+			EngineHost.SceneLoaded += OnSceneLoaded;
+		}
+
+		void OnSceneLoaded(string pName)
+		{
+			if (pName == _watchedScene)
+			{
+				_look();
+			}
+		}
+
+		/// <summary>
+		/// Runs after every test and takes the listener off the host, so it does not act on the
+		/// scenes of the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			EngineHost.SceneLoaded -= OnSceneLoaded;
 		}
 
 		/// <summary>
@@ -41,11 +76,19 @@
 			GameContext context = GameHost.Start();
 			// Goes to the map first, so every scene is reached the way the game's own flow reaches
 			// it.
-			context.Go(GameSceneID.Map);
+			context.Go(GameSceneID.Map, 10f);
+			Assert.Equal("Map", EngineHost.CurrentScene);
+			// The switch to the map leaves the flag set, so the check at the end means something only
+			// if the flag was down when the next scene loaded.
+			Assert.True(context.Get<GameMainController>().SceneTranstionFinished);
+			// Starts as true, so a load that is never seen fails the test as well.
+			bool tFinishedAtLoad = true;
+			LookAtLoad(pName, () => tFinishedAtLoad = context.Get<GameMainController>().SceneTranstionFinished);
 			context.Go(pScene, 10f);
 			Assert.Equal(pName, EngineHost.CurrentScene);
 			// The controller's flag must be set once the switch has fully finished, not just once
 			// the scene is loaded.
+			Assert.False(tFinishedAtLoad);
 			Assert.True(context.Get<GameMainController>().SceneTranstionFinished);
 		}
 
@@ -91,9 +134,18 @@
 			tLoader.resourceLists = new[] { tList };
 			AssetPreloader tPreloader = null;
 			bool tDoneAtLoad = false;
-			// Every scene that loads gets a preloader with the same resource names; it is hooked
-			// up before Go, so the map's preloader exists when the map loads.
-			EngineHost.SceneLoaded += n => (tPreloader = EngineHost.FindByPath(n).AddComponent<AssetPreloader>()).resourceNames = tList.strings.ToArray();
+			// Both start at values that fail further down, so a load that is never seen fails too.
+			float tProgressAtLoad = 0f;
+			bool tFinishedAtLoad = true;
+			// The map gets a preloader with the same resource names as soon as it loads; this is
+			// hooked up before Go, so the preloader is there when the scene manager looks for it.
+			LookAtLoad("Map", () =>
+			{
+				tPreloader = EngineHost.FindByPath("Map").AddComponent<AssetPreloader>();
+				tPreloader.resourceNames = tList.strings.ToArray();
+				tProgressAtLoad = tLoader.Progress;
+				tFinishedAtLoad = context.Get<GameMainController>().SceneTranstionFinished;
+			});
 			// Records whether the preloader had finished when the scene manager reported the load;
 			// the assertion further down needs this to be true.
 			GameApplication.Instance.SceneManager.SceneLoaded += n => tDoneAtLoad = tPreloader.Done;
@@ -101,10 +153,16 @@
 			Assert.Equal("CoverPage", EngineHost.CurrentScene);
 			// The exit has not ended yet, so the load action must not have started.
 			Assert.Equal(0f, tLoader.Progress);
+			// The switch has begun but is held, so the controller must not call it finished.
+			Assert.False(context.Get<GameMainController>().SceneTranstionFinished);
 			tExit.Done();
 			EngineHost.RunSeconds(5f);
 			Assert.Equal("Map", EngineHost.CurrentScene);
 			Assert.Equal(1f, tLoader.Progress);
+			// The load action was through before the engine loaded the map, and the switch did not
+			// count as finished then, as the map's preloader still had to run.
+			Assert.Equal(1f, tProgressAtLoad);
+			Assert.False(tFinishedAtLoad);
 			Assert.True(tDoneAtLoad);
 			Assert.NotNull(tPreloader.GetResource<GameObject>("UIPrefabs/PhotoStudio_Photo_Prefab"));
 			Assert.True(context.Get<GameMainController>().SceneTranstionFinished);
